The end-of-document check for a repeated last good is harder to read than it needs to be: short receipts are rejected in two identical steps, and "not scanned earlier" is signalled by the last good matching itself. Make both conditions obvious at a glance, without changing which receipts are flagged.

When the document ends, the code returns null for a count of 0, then repeats the same block for a count of 1, although the comment above states a single rule: fewer than two goods cannot contain a repeat. It then searches the whole of f_transactions for the code of the last good. Since the last entry is part of that search, it always matches itself, and "no earlier scan" has to be recognised by comparing index_min with Count - 1. That needs a comment to explain, and a reader has to work out why a successful find means failure.

I want the condition to say what the comment says, so one test for a count below 2 replaces the pair. For the search, List already has a FindIndex overload taking a start index and a count. Starting at 0 with last_index as the count covers exactly the goods before the last one, and the ordinary -1 then means the good was not scanned earlier. A hand-written loop would do the same with more code, and LastIndexOf-style searching would be wrong, because index_min has to remain the first matching position.

For goods A, B, C the present search gives 2, which equals Count - 1, so the result is null; the bounded search looks at A and B only, gives -1, and the result is again null. For A, B, C, A both searches give 0, neither early return applies, and the code below receives the same index_min. A receipt with just A returns null before any search, as it does today.

The early return on -1 matters, since whatever uses index_min afterwards probably treats it as a valid position in the list. A test should pin down an empty receipt, a single good, two different goods, two equal goods (index 0), and a good that occurs several times before the end, where the earliest position must still win.

@@ -60,22 +60,18 @@
                 else if (transaction.OperType == OperType.КонецДокумента)
                 {
                     // A receipt with fewer than two goods cannot contain a repeat.
-                    if (f_transactions.Count == 0)
+                    if (f_transactions.Count < 2)
                     {
                         return null;
                     }
 
-                    if (f_transactions.Count == 1)
-                    {
-                        return null;
-                    }
+                    int last_index = f_transactions.Count - 1;
+                    PSDBTransaction last_transaction = f_transactions[last_index];
+                    // Only the goods scanned before the last one are searched, so -1 means that the
+                    // last good was not scanned earlier.
+                    int index_min = f_transactions.FindIndex(0, last_index, c => c.Good.TypedRecord.Code == last_transaction.Good.TypedRecord.Code);
 
-                    PSDBTransaction last_transaction = f_transactions[f_transactions.Count - 1];
-                    // FindIndex returns the first position that holds the same good code; when the
-                    // good was not scanned earlier, that position is the last entry itself.
-                    int index_min = f_transactions.FindIndex(c => c.Good.TypedRecord.Code == last_transaction.Good.TypedRecord.Code);
-
-                    if (index_min == f_transactions.Count - 1)
+                    if (index_min == -1)
                     {
                         return null;
                     }
